The overlay layouts offer only square grids: 1, 4, 9 and 16 cells, plus a custom one. Comparing two series side by side, or laying out six images, means using a larger grid with empty cells or falling back to custom. Nothing in the layout type says how many rows and columns a layout has, so that can only be read from its name.

Please offer two-cell and six-cell layouts in both orientations, and let code get the rows and columns of a layout and find the layout for a given grid. Existing layouts must keep their names and numeric values.

LayoutType today has five members: LT_1X1, LT_2X2, LT_3X3, LT_4X4 and LT_CUSTOM. Every fixed grid is square, so the cell counts jump from 1 to 4 to 9 to 16. Two images side by side is probably the most common comparison a reader makes, and the type has no value for it. The choice is LT_2X2 with two cells left empty, or LT_CUSTOM, which says nothing about its shape.

The second gap is that the shape lives only in the identifier and in the comment above it. The comment gives a cell count such as 4分屏布局, and the name hints at two by two, but neither is something code can ask for. Whoever turns a layout into rows and columns has to keep a separate mapping. With square grids that mapping is forgiving, since swapping rows and columns changes nothing. With a one-by-two grid a swap puts the images above each other instead of next to each other, so the new layouts and a single authoritative mapping belong together.

I add four layouts: LT_1X2 and LT_2X1 for two cells, LT_2X3 and LT_3X2 for six. Two and six fill the most obvious holes between the present sizes, and giving both orientations avoids having to guess whether the monitor is landscape or portrait. I stop there, because something like one by three or three by four can still go through LT_CUSTOM, and every additional member is one more case for the consumers of the type.

The names need a stated order now. A name like LT_2X3 is ambiguous until someone says which number comes first, so the comment on the enum declares rows first and then columns. The comments on the new members repeat the orientation in words: LT_1X2 is one row and two columns, left and right, while LT_2X1 is two rows and one column, one above the other. That matters more than it looks, because some people read such names as width by height.

Numbering is where this could do quiet damage. The members have implicit values at present, so LT_2X2 is 1 and LT_CUSTOM is 4. Inserting LT_1X2 after LT_1X1 without further care would push LT_2X2 to 2 and LT_CUSTOM to 5, and any layout kept as a number, in a settings file for instance, would come back as a different one. I do not know that such a setting exists, but the risk is not worth taking. I write the present numbers out, 0 to 4, and give the new members 5 to 8.

Appending the new members after LT_CUSTOM with implicit values would protect the numbers just as well. I prefer explicit values for two reasons. The list can then be read in order of cell count, with the custom layout last, which is how a person looks for a layout. And the written number makes it plain to the next person that it is fixed, where an implicit one invites reordering. The comment on the enum says so directly.

For the shape I add a small static class, LayoutTypeGrid, right after the enum. Its extension method TryGetGrid hands back rows and columns and reports whether the layout has a fixed grid. A switch with one line per layout is enough. Parsing the digits out of the member name would be shorter, but it would make the identifiers part of the behaviour and would need its own treatment of LT_CUSTOM. Attributes on the members would need reflection for eight pairs of small numbers.

LT_CUSTOM is the case that decides the signature. Its cells are not determined by the type, so there is no honest pair to return. Throwing would force every consumer to test for LT_CUSTOM first, and returning one by one would be a lie that draws a wrong screen. TryGetGrid therefore returns false with both numbers at 0, and it does the same for a value that is no member at all, such as 42 cast to the enum.

The way back is FromGrid, which takes rows and columns and returns the matching layout. It walks the enum values and compares each through TryGetGrid, so the pairs are written down once and the two directions cannot drift apart. When nothing matches it returns LT_CUSTOM, which is already the name for a layout outside the fixed grids. Zero or negative sizes also end there: LT_CUSTOM itself yields false from TryGetGrid, so its zeros are never taken for a match with a request for zero by zero.

Two inputs show the difference. For one row and two columns, the present members offer no exact value, and the number 5 cast to LayoutType is undefined and prints as 5. Afterwards FromGrid(1, 2) gives LT_1X2, whose number is 5, and TryGetGrid on it yields 1 and 2. For two rows and two columns, LT_2X2 is the number 1 now and remains 1, and FromGrid(2, 2) finds it. A request for five by five gives LT_CUSTOM, number 4 as today.

Consumers can notice one thing without calling anything new. Code that lists all values of the enum, perhaps to fill a menu, will get four more entries. Since that listing goes by number, the old five keep their positions and the new ones follow LT_CUSTOM. Any switch over LayoutType elsewhere still has to be checked, because a new layout would fall to its default branch until it handles the four members or asks TryGetGrid. Nothing starts using the new layouts by itself, so existing screens should behave as they do now.

A test should pin the numbers of the five existing members, since that is the promise most easily broken later. It should check that every member except LT_CUSTOM survives a round trip through TryGetGrid and FromGrid, and that FromGrid(2, 3) and FromGrid(3, 2) give different layouts, which catches swapped axes. Finally it should cover LT_CUSTOM and an undefined value returning false with zeros, and five by five and zero by zero both returning LT_CUSTOM.

@@ -38,28 +38,92 @@
         DTT_NONE,
     }
     // 1.Overlay布局类型
+    /// <summary>
+    /// Grid layouts are named LT_行X列: rows first, then columns. The numbers are written out
+    /// so that the members can stand in order of cell count; never renumber an existing one.
+    /// </summary>
     public enum LayoutType
     {
         /// <summary>
         /// 1分屏布局
         /// </summary>
-        LT_1X1,
+        LT_1X1 = 0,
+        /// <summary>
+        /// 2分屏布局（1行2列，左右并排）
+        /// </summary>
+        LT_1X2 = 5,
+        /// <summary>
+        /// 2分屏布局（2行1列，上下排列）
+        /// </summary>
+        LT_2X1 = 6,
         /// <summary>
         /// 4分屏布局
         /// </summary>
-        LT_2X2,
+        LT_2X2 = 1,
+        /// <summary>
+        /// 6分屏布局（2行3列）
+        /// </summary>
+        LT_2X3 = 7,
+        /// <summary>
+        /// 6分屏布局（3行2列）
+        /// </summary>
+        LT_3X2 = 8,
         /// <summary>
         /// 9分屏布局
         /// </summary>
-        LT_3X3,
+        LT_3X3 = 2,
         /// <summary>
         /// 16分屏布局
         /// </summary>
-        LT_4X4,
+        LT_4X4 = 3,
         /// <summary>
         /// 自定义布局
         /// </summary>
-        LT_CUSTOM
+        LT_CUSTOM = 4
+    }
+
+    /// <summary>
+    /// 布局类型与行列数的换算
+    /// </summary>
+    public static class LayoutTypeGrid
+    {
+        /// <summary>
+        /// Gets the rows and columns of a grid layout. Returns false, with both set to 0,
+        /// for LT_CUSTOM, whose cells do not follow from its type, and for undefined values.
+        /// </summary>
+        public static bool TryGetGrid(this LayoutType layoutType, out int rows, out int columns)
+        {
+            switch (layoutType)
+            {
+                case LayoutType.LT_1X1: rows = 1; columns = 1; return true;
+                case LayoutType.LT_1X2: rows = 1; columns = 2; return true;
+                case LayoutType.LT_2X1: rows = 2; columns = 1; return true;
+                case LayoutType.LT_2X2: rows = 2; columns = 2; return true;
+                case LayoutType.LT_2X3: rows = 2; columns = 3; return true;
+                case LayoutType.LT_3X2: rows = 3; columns = 2; return true;
+                case LayoutType.LT_3X3: rows = 3; columns = 3; return true;
+                case LayoutType.LT_4X4: rows = 4; columns = 4; return true;
+                default: rows = 0; columns = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the layout with the given rows and columns, or LT_CUSTOM when no grid layout matches.
+        /// </summary>
+        public static LayoutType FromGrid(int rows, int columns)
+        {
+            foreach (LayoutType layoutType in System.Enum.GetValues(typeof(LayoutType)))
+            {
+                int layoutRows;
+                int layoutColumns;
+                if (layoutType.TryGetGrid(out layoutRows, out layoutColumns)
+                    && layoutRows == rows && layoutColumns == columns)
+                {
+                    return layoutType;
+                }
+            }
+            return LayoutType.LT_CUSTOM;
+        }
     }
 
 
